The build material picker's category tabs do not always clean up after a hover. If the application loses focus while a tab is previewed, the materials tooltip stays open and the tab's canvas stays raised, and moving the pointer away no longer fixes either. A tab that is disabled mid-hover has the same problem and keeps its enlarged pose. Giving a hovered tab new info also drops its canvas and leaves the tooltip on the old category. However a preview ends, the tooltip, canvas order and card should return to rest, and a tab updated mid-hover should stay raised with matching tooltip content.

A preview is made of three things that have to agree: the value of slotState, the open materials tooltip, and the canvas sorting order. Entering a tab fills the tooltip for materialCatIndex, plays a sound and sets the order to 2105. Leaving it, when slotState is Preview, sets the state to Normal, closes the tooltip and restores 2100 minus initialSortZ. That pair is sound. The trouble is that leaving is the only path that undoes everything, and it is not the only way a preview stops.

The clearest case is focus loss. OnApplicationFocus sets slotState to Normal and does nothing else, and its comment says as much. The card does ease back to rest, so the tab looks idle, but the tooltip is still open and the canvas is still at 2105. Worse, the exit handler only acts when slotState is Preview. By clearing the state early, the focus handler disarms the very code that would have cleaned up.

With initialSortZ at 3, the numbers are easy to follow. Hovering puts the canvas at 2105. Focus goes away, slotState becomes Normal, and the order is still 2105. The pointer then leaves, the Preview check fails, and nothing runs, so the tab is left at 2105 instead of 2097 with its tooltip on screen. Under the new code the focus handler itself ends the preview: the tooltip closes and the order becomes 2097 at that moment, and a later exit event finds an idle tab and has nothing to do.

Disabling a tab is the second case. The event system does not deliver an exit event to an inactive object, so a tab switched off or destroyed under the pointer leaves its tooltip open with nobody to close it. If the same tab is switched on again, slotState is still Preview. The header says hovering opens the tooltip for an idle tab, so a tab stuck in Preview probably ignores the next hover as well. This matters because pressing a tab switches the category, and the press naturally happens while the tab is being hovered; whether that switch rebuilds the tabs is something to check in the manager.

The third case is SetInfo. It writes 2100 minus initialSortZ without looking at slotState. For a tab that is not hovered this is right, and that is probably the situation whenever the manager passes a category index, a sprite and the highlight flag to a tab it has just created. For a hovered tab it is wrong twice over: the canvas drops to 2097 in the example above while the state is still Preview, and the tooltip goes on describing the previous category.

The common cause is that the sorting order is written by hand in several places, each assuming a particular state. I want it derived instead. ApplySortingOrder picks 2105 for Preview and 2100 minus initialSortZ otherwise, and SetInfo, entering and leaving all go through it. Then a hovered tab that goes from index 1 to index 4 stays at 2105, and SetInfo also refills the tooltip for 4. An idle tab gets the same order from SetInfo as it does today.

For ending a preview I move the exit logic into one method, EndPreview, and call it from the exit, focus and disable paths. The smaller alternative is to copy the two missing statements into the focus handler. That would fix the first case, but the disable path would then need a third copy, and the present fault comes precisely from one copy doing less than another.

EndPreview keeps the Preview check at its top. That matters more once it has three callers, because focus loss and disabling reach every tab in the picker, not just the hovered one. All tabs share one tooltip, so an idle tab must not close it on behalf of a neighbour that is still being previewed. With the check, only the tab that is in Preview touches the tooltip or its own canvas.

I also considered leaving slotState alone on focus loss and waiting for the pointer to leave. That would keep the exit handler armed, but the tooltip would stay open for as long as the application is in the background, and the existing behaviour of settling the card on focus loss would be lost. Ending the preview straight away keeps that settling and completes it.

Disabling needs one extra step, because a disabled component gets no Update and the card cannot ease anywhere. It has to be put at rest at once. Rather than write the rest pose a second time, I give the easing a method that takes the fraction to travel. The Normal case passes unscaled delta time multiplied by animationSpeed, exactly as now, and the disable path passes 1, which lands on the target.

The Normal animation itself must not change. With animationSpeed at 15 and a frame of 0.02 seconds the fraction is 0.3, so a card at scale 1.2 moves to 1.14 in that frame both before and after. A card disabled at scale 1.2 with no tilt keeps that pose today; it will go straight to the local origin, scale 1 and a tilt of minus 10 degrees. A tab that is not in Preview when disabled is left as it is, so one still easing back simply carries on once it is enabled again.

OnDisable also runs while a scene is being torn down, and there the tooltip may be destroyed before the tab. EndPreview therefore tests the tooltip instance before closing it. Entering and SetInfo do not need the same test, since they run while the picker is in use. What still has to be checked is whether the tooltip lives under the same parent as the tabs: if so, toggling it while that parent is being deactivated could make Unity complain.

One limit I accept is what happens when focus returns with the pointer still resting on the tab. The event system most likely sends no new enter event, so the preview stays closed until the pointer leaves and comes back. Reopening it automatically would mean guessing where the pointer is at that moment, and a wrong guess would flash the tooltip and replay the sound. A closed tooltip is the safer result.

A test should hover a tab with initialSortZ at 3, send focus loss, and expect Normal, a closed tooltip and 2097, then send an exit and expect no further change. It should do the same for disabling and also check the rest pose. It should call SetInfo with a new index during a hover and expect 2105 and a tooltip filled for that index, and on an idle tab expect 2097. Finally, it should disable an idle tab while another is previewed and confirm the tooltip stays open.

@@ -2,8 +2,10 @@
  * A material category tab in the build material picker. SetInfo stores the category index, icon
  * and background; SetHighlight swaps just the background so the selection can change without
  * touching the rest. Hovering an idle tab opens the materials tooltip filled for that category,
- * plays a sound and raises the canvas to 2105; leaving closes the tooltip and restores 2100 minus
- * initialSortZ. Pressing tells BuildsMaterialManager to switch to this category.
+ * plays a sound and raises the canvas to 2105. The preview ends when the pointer leaves, the
+ * application loses focus or the tab is disabled; each closes the tooltip and restores 2100 minus
+ * initialSortZ. SetInfo on a previewed tab refills the tooltip and keeps the canvas raised.
+ * Pressing tells BuildsMaterialManager to switch to this category.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +36,10 @@
     public enum State { Normal, Preview}
     public float animationSpeed = 15f;
 
+    // Canvas order of a previewed tab, and the base an idle tab subtracts initialSortZ from.
+    private const int PreviewSortingOrder = 2105;
+    private const int RestSortingOrder = 2100;
+
     private HorizontalLayoutGroup horizontalLayoutGroup;
 
     public Canvas canvas;
@@ -46,6 +52,17 @@
     private void Awake()
     {
         horizontalLayoutGroup = transform.parent.GetComponent<HorizontalLayoutGroup>();
+    }
+
+    /// <summary>
+    /// Moves the card the given fraction of the way to its rest pose: local origin, -10 degree
+    /// tilt and scale 1. A fraction of 1 puts it there at once.
+    /// </summary>
+    private void EaseToRest(float _fraction)
+    {
+        cardMoveTrans.localPosition = Vector3.Lerp(cardMoveTrans.localPosition, Vector3.zero, _fraction);
+        cardMoveTrans.localRotation = Quaternion.Lerp(cardMoveTrans.localRotation, Quaternion.Euler(0, 0, -10), _fraction);
+        cardMoveTrans.localScale = Vector3.Lerp(cardMoveTrans.localScale, new Vector3(1, 1, 1), _fraction);
     }
 
     /// <summary>
@@ -58,9 +75,7 @@
         switch (slotState)
         {
             case State.Normal:
-                cardMoveTrans.localPosition = Vector3.Lerp(cardMoveTrans.localPosition, Vector3.zero, Time.unscaledDeltaTime * animationSpeed);
-                cardMoveTrans.localRotation = Quaternion.Lerp(cardMoveTrans.localRotation, Quaternion.Euler(0, 0, -10), Time.unscaledDeltaTime * animationSpeed);
-                cardMoveTrans.localScale = Vector3.Lerp(cardMoveTrans.localScale, new Vector3(1, 1, 1), Time.unscaledDeltaTime * animationSpeed);
+                EaseToRest(Time.unscaledDeltaTime * animationSpeed);
                 break;
 
             case State.Preview:
@@ -77,10 +92,16 @@
         materialCatIndex = _index;
         iconMaterialImage.sprite = _icon;
 
-        canvas.sortingOrder = 2100 - initialSortZ;
+        ApplySortingOrder();
 
         bgImage.sprite = _selected? bg_selected : bg_deselected;
 
+        if (slotState == State.Preview)
+        {
+            // The tooltip is open for the previous index, so refill it for the new one.
+            UI_Tooltip_BuildsMaterials.instance.SetInfo_MaterialCategory(materialCatIndex);
+        }
+
     }
 
     /// <summary>
@@ -90,6 +111,14 @@
     {
         bgImage.sprite = _selected ? bg_selected : bg_deselected;
 
+    }
+
+    /// <summary>
+    /// The one place that writes the canvas order, so that it always follows slotState.
+    /// </summary>
+    private void ApplySortingOrder()
+    {
+        canvas.sortingOrder = slotState == State.Preview ? PreviewSortingOrder : RestSortingOrder - initialSortZ;
     }
 
 
@@ -109,22 +138,36 @@
             UI_Tooltip_BuildsMaterials.instance.SetInfo_MaterialCategory(materialCatIndex);
 
             AudioManager2.instance.PlaySound("Inv_PreviewItem");
-            canvas.sortingOrder = 2105;
+            ApplySortingOrder();
         }
 
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if(slotState == State.Preview)
-        {
-            slotState = State.Normal;
-
+        EndPreview();
+    }
+
+    /// <summary>
+    /// Undoes what OnPointerEnter set up. Does nothing on an idle tab, so it cannot close a
+    /// tooltip that was opened from another tab.
+    /// </summary>
+    private void EndPreview()
+    {
+        if(slotState != State.Preview)
+        {
+            return;
+        }
+
+        slotState = State.Normal;
+
+        // OnDisable also runs during scene teardown, when the tooltip may already be gone.
+        if(UI_Tooltip_BuildsMaterials.instance != null)
+        {
             UI_Tooltip_BuildsMaterials.instance.ToggleState(false);
-            
-            canvas.sortingOrder = 2100 - initialSortZ;
-        }
-
+        }
+
+        ApplySortingOrder();
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -137,8 +180,21 @@
     {
         if (!focus)
         {
-            // Only slotState changes here; the card then eases back to its rest pose.
-            slotState = State.Normal;
+            // Closes the tooltip and lowers the canvas; the card then eases back to its rest pose.
+            EndPreview();
+        }
+    }
+
+    /// <summary>
+    /// A disabled tab gets no exit event and no Update, so the preview ends here and the card goes
+    /// straight to its rest pose.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (slotState == State.Preview)
+        {
+            EndPreview();
+            EaseToRest(1f);
         }
     }
 }
